When a summary holds several hosts of one collector, it attaches its collector handlers again for each host, so a single collector notification is handled once per host and listeners get repeats. Each notification a collector raises should be handled once per summary, however many of that collector's hosts it holds, and should keep arriving until the last of them is removed. Removing a host must also release that host's name and trace events even when the host manager no longer finds the collector. A host removed while it is still being added must leave no handlers behind.

I start with what happens when a host is added. ShowIcon puts the overview into hosts under the lock, and after leaving the lock it attaches four handlers to the collector and two to the overview's HostEvents. The two host handlers belong to that host alone, so attaching them per host is right. The four collector handlers do not: StatusChanged, TargetHostChanged, ConfigurationChanged and TraceIntervalChanged are events of the collector, and the comment there says outright that the summary subscribes to the collector once per added host.

A C# event keeps every copy of a handler that is added to it. Take a collector with ID "A" and hosts 1 and 2, both added to one summary. Today OnCollectorTraceIntervalChanged sits on the collector twice, so one interval change runs it twice, and subscribers to CollectorTraceIntervalChanged probably hear about one change two times. With ten hosts it is ten. The status handler probably fares worse, since it likely walks the matching hosts on each run, so its notices would multiply further.

With the new arrangement, the same two hosts share one collector listener. Adding host 1 attaches the four handlers; adding host 2 finds the listener already there and attaches only the two handlers for its own HostEvents. One interval change then runs the handler once. Removing host 1 detaches only host 1's name and trace handlers, because host 2 still uses the collector listener, and removing host 2 finally detaches the collector handlers.

The cheapest alternative is to unsubscribe before each subscribe, so that no second copy ever builds up. That fixes adding but breaks removal: StopListening takes one copy off for every removed host, so with a single copy in place, removing host 1 would silence the collector for host 2. Something has to know whether a collector is still in use, and that knowledge has to change together with the host list.

I therefore keep a second list, guarded by the same lock as hosts, with one entry per overview. Each entry refers to the collector listener it uses, and entries of one collector refer to the same listener. A listener is in use exactly as long as some entry refers to it, so I need no separate counter that could drift away from the list.

I match collectors by object reference rather than by ID. The handlers live on a particular object, and they have to come off that same object. If a second object with an equal ID ever appeared while the first still had hosts, matching by ID would leave the new one unheard, whereas today it gets handlers. Matching by reference keeps that case as it is and still collapses the ordinary one, where the host manager probably returns the same collector object on each lookup.

Removal has a weakness of its own. RemoveSummaryItem takes the collector handlers off through the removed overview, but for the host events it asks the host manager for the collector again and fetches the events afresh. If the collector is not found, events is null and HostNameChanged and TraceHop stay attached. That can plausibly happen just when a collector is going away. The overview already holds the HostEvents object that was subscribed to, so each listener captures that object and detaches from it, and the second lookup goes away.

There is also a gap between inserting the overview and attaching the handlers. A second thread can remove the host in between: it detaches handlers that are not there yet, and then the first thread attaches them for a host the summary no longer holds. The same can happen with Dispose, which clears the list and detaches while an addition is still on its way. Sharing the collector listener makes this worth closing, since a stale copy would bring the repeats back for any later host of that collector.

Attaching under the lock on hosts would close the gap, but the code deliberately avoids calling into a collector while that lock is held, and an event accessor on the far side might take locks of its own. Instead each listener carries a small state that moves from idle through starting to listening, and can be stopped at any point. If Stop arrives while the handlers are still being attached, the starting thread sees that when it finishes and detaches them itself. If Stop arrives before Start, Start does nothing. This uses the same Interlocked calls that the event accessors rely on, and no lock is held during a call into the collector.

A stopped listener is never started again. When the last host of a collector goes and a new one arrives, the new host finds no entry to share and gets a fresh listener. For a moment both may be attached, but each removes only what it added, so the collector ends up with one copy. Reusing listeners would need a far more careful state machine for no gain.

One ordering detail becomes looser and I want the comment to say so. HostAdded is raised today after that host's subscriptions are in place. When two threads add two hosts of the same collector at once, the second may find the shared listener still starting on the first thread, and may raise HostAdded slightly before the collector handlers are attached. Its own host handlers are in place by then. Waiting there would mean blocking on another thread's call into the collector, which I prefer to avoid.

Failures need a look too. If HostEvents is null, ShowIcon throws when it subscribes, after the overview is already listed and the collector handlers are attached. I leave that as it is, but the detaching side has to tolerate the null, as Dispose does now. If attaching throws half way, the listener still counts as listening, so a later Stop removes whatever did get attached; removing a handler that was never added is harmless.

For callers, the visible difference is the absence of repeats. The conversion in SummaryProxy reads Hosts, Name, UniqueID and similar properties, and none of those change. A summary for all targets also listens to the host manager's own CollectionStatusEvent, which Dispose still unsubscribes from; I do not touch that, and the documentation of CollectorStatusChanged mentions it. Whether the host manager relays the same status notices as the collector still has to be checked separately.

Tests should use a fake collector that counts its handlers. Two hosts must leave one copy of each collector handler, removing one host must keep it, and removing the second must bring the count to zero. A removal while the host manager finds no collector must leave no name or trace handlers behind. For the race, the fake can remove the host from inside its own event accessor during ShowIcon, which makes the order deterministic; every count must be zero afterwards. Dispose with two collectors should likewise leave nothing attached.

@@ -18,6 +18,12 @@
         /// Collection of HostOverview to store host related information.
         /// </summary>
         private readonly List<ActivatorType> hosts = new List<ActivatorType>();
+
+        /// <summary>
+        /// Event listeners that belong to the entries of the hosts collection, one per host.
+        /// Guarded by the lock on hosts.
+        /// </summary>
+        private readonly List<HostListener> hostListeners = new List<HostListener>();
 
         /// <summary>
         /// Parent HostManager object this summary is associated with.
@@ -298,7 +304,8 @@
         }
 
         /// <summary>
-        /// Occurs when the target/host address for any collector changes.
+        /// Occurs when the target/host address for any collector changes.  Each notice from a
+        /// collector is forwarded once, however many of its hosts this summary holds.
         /// </summary>
         public event TargetHostChangedEventHandler TargetHostChanged
         {
@@ -384,7 +391,8 @@
         }
 
         /// <summary>
-        /// Occurs when the configuration of a collector changes.
+        /// Occurs when the configuration of a collector changes.  Each notice from a collector
+        /// is forwarded once, however many of its hosts this summary holds.
         /// </summary>
         public event ConfigurationChangedEventHandler CollectorConfigurationChanged
         {
@@ -413,7 +421,9 @@
         }
 
         /// <summary>
-        /// Occurs when the status of a collector changes.
+        /// Occurs when the status of a collector changes.  The number of hosts this summary
+        /// holds for the collector does not multiply its notices.  A summary for all targets
+        /// also listens to the status event of the host manager itself.
         /// </summary>
         public event ContextManager CollectorStatusChanged
         {
@@ -442,7 +452,8 @@
         }
 
         /// <summary>
-        /// Occurs when the trace timeout value for a collector changes.
+        /// Occurs when the trace timeout value for a collector changes.  Each notice from a
+        /// collector is forwarded once, however many of its hosts this summary holds.
         /// </summary>
         public event TraceIntervalChangedEventHandler CollectorTraceIntervalChanged
         {
@@ -549,6 +560,7 @@
 
             // The duplicate check and the insertion happen under one lock, so the test and the add
             // are not separated by another thread's removal.
+            HostListener listener;
             lock (hosts)
             {
                 // Don't add it again if the host already exists.
@@ -556,25 +568,26 @@
                       && x.HostID == host.HostID) != null)
                     return;
 
+                // The listener is only recorded here. Its handlers are attached below, outside
+                // the lock.
+                listener = CreateListener(overview, collector);
                 hosts.Add(overview);
+                hostListeners.Add(listener);
             }
 
             // Add the summary as a listener to the collector so that it
             // can update itself when there is data or a change in the collector.
-            collector.StatusChanged += OnCollectorStatusChanged;
-            // The summary subscribes to the collector once per added host. Dispose detaches each
-            // of these subscriptions once per stored overview.
-            collector.TargetHostChanged += OnTargetHostChanged;
-            collector.ConfigurationChanged += OnCollectorConfigurationChanged;
-            collector.TraceIntervalChanged += OnCollectorTraceIntervalChanged;
-            overview.HostEvents.HostNameChanged += OnHostNameChanged;
-            overview.HostEvents.TraceHop += OnTraceHop;
+            // Starting a collector listener that another host already started does nothing, so the
+            // summary subscribes to each collector once.
+            listener.CollectorEvents.Start();
+            listener.HostEvents.Start();
 
             // Notify listeners that a host has been added to this summary.
             if (summaryChanged != null)
             {
-                // HostAdded is raised only after the subscriptions are in place, so listeners
-                // reacting to it already get forwarded events.
+                // HostAdded is raised only after the host's own subscriptions are in place. A
+                // collector listener shared with another host may still be starting on the thread
+                // that added that host.
                 XmlFileTable eventArgs = new XmlFileTable();
                 eventArgs.SummaryGuid = UniqueID;
                 eventArgs.ChangeType = SummaryChangeType.HostAdded;
@@ -613,39 +626,20 @@
             // No need to continue listening.
             hostManager.CollectionStatusEvent -= OnCollectorStatusChanged;
 
-            // The list is snapshotted and cleared under the lock, and the handlers are detached
-            // outside it. Events arriving meanwhile find no hosts left to act on.
-            IEnumerable<ActivatorType> list;
+            // The listeners are released and the list is cleared under the lock, and the handlers
+            // are detached outside it. Events arriving meanwhile find no hosts left to act on.
+            List<EventListener> listeners;
             lock (hosts)
             {
-                // First, get a copy of the hosts being managed by this summary so that
-                // event handlers can be removed without synchronization issues.
-                // Then clear the collection of hosts to remove all hosts from the summary
-                // since this summary is being removed/disposed.
-                list = hosts.ToList();
+                // The listeners are looked up by host, so they have to be released before the
+                // collection of hosts is cleared.
+                listeners = ReleaseListeners(hosts);
                 hosts.Clear();
             }
 
-            foreach (var item in list)
-            {
-                // Entries may have missing parts. Collector and HostEvents are checked separately
-                // so that each existing subscription is still removed.
-                if (item != null)
-                {
-                    if (item.Collector != null)
-                    {
-                        // No need to continue listening.
-                        StopListening(item.Collector);
-                    }
-
-                    if (item.HostEvents != null)
-                    {
-                        // Stop listening for data and name resolution events.
-                        item.HostEvents.HostNameChanged -= OnHostNameChanged;
-                        item.HostEvents.TraceHop -= OnTraceHop;
-                    }
-                }
-            }
+            // Stop listening for collector, data and name resolution events.
+            foreach (var listener in listeners)
+                listener.Stop();
 
             // Allow base to clean up.
             base.Dispose();
@@ -841,33 +835,20 @@
         {
             // RemoveAll drops every overview with this collector and host pair, so a repeated call
             // finds nothing more to remove.
-            List<ActivatorType> removed;
+            List<EventListener> listeners;
             lock (hosts)
             {
-                removed = hosts.FindAll(x => DomainLayout.RegisterCommand(x.CollectorID, item.CollectorID)
+                var removed = hosts.FindAll(x => DomainLayout.RegisterCommand(x.CollectorID, item.CollectorID)
                   && x.HostID == item.HostID);
                 hosts.RemoveAll(removed.Contains);
-            }
-
-            foreach (var removedItem in removed)
-            {
-                if (removedItem.Collector != null)
-                {
-                    StopListening(removedItem.Collector);
-                }
-            }
-
-            // Remove handlers to the host's events.
-            var collector = hostManager.AddToolbox(item.CollectorID);
-            // The host events are fetched again from the collector rather than from the removed
-            // overview. A collector that is not found skips the detaching step.
-            var events = collector?.GetHostEvents(item.HostID);
-
-            if (events != null)
-            {
-                events.HostNameChanged -= OnHostNameChanged;
-                events.TraceHop -= OnTraceHop;
-            }
+                listeners = ReleaseListeners(removed);
+            }
+
+            // Each listener detaches from the object it was attached to, so this also works when
+            // the host manager no longer knows the collector. The collector's own listener is
+            // included only when its last host has been removed.
+            foreach (var listener in listeners)
+                listener.Stop();
 
             // Notify listeners that a host has been removed from this summary.
             if (summaryChanged != null)
@@ -883,14 +864,64 @@
         }
 
         /// <summary>
-        /// Detaches the four collector handlers that ShowIcon attaches for each host.
-        /// </summary>
-        private void StopListening(Seldevel.Controller.ICollector collector)
-        {
-            collector.StatusChanged -= OnCollectorStatusChanged;
-            collector.TargetHostChanged -= OnTargetHostChanged;
-            collector.ConfigurationChanged -= OnCollectorConfigurationChanged;
-            collector.TraceIntervalChanged -= OnCollectorTraceIntervalChanged;
+        /// Creates the listener for a host that is being added.  Must be called with the lock on
+        /// hosts held.  No handler is attached until the listener is started.
+        /// </summary>
+        private HostListener CreateListener(ActivatorType overview, ICollector collector)
+        {
+            // Hosts of the same collector object share one collector listener. The objects are
+            // compared rather than their IDs because the handlers live on the object.
+            var shared = hostListeners.FirstOrDefault(x => object.ReferenceEquals(x.Collector, collector));
+            var collectorEvents = shared != null ? shared.CollectorEvents : new EventListener(
+                () =>
+                {
+                    collector.StatusChanged += OnCollectorStatusChanged;
+                    collector.TargetHostChanged += OnTargetHostChanged;
+                    collector.ConfigurationChanged += OnCollectorConfigurationChanged;
+                    collector.TraceIntervalChanged += OnCollectorTraceIntervalChanged;
+                },
+                () =>
+                {
+                    collector.StatusChanged -= OnCollectorStatusChanged;
+                    collector.TargetHostChanged -= OnTargetHostChanged;
+                    collector.ConfigurationChanged -= OnCollectorConfigurationChanged;
+                    collector.TraceIntervalChanged -= OnCollectorTraceIntervalChanged;
+                });
+
+            var events = overview.HostEvents;
+            var hostEvents = new EventListener(
+                () =>
+                {
+                    events.HostNameChanged += OnHostNameChanged;
+                    events.TraceHop += OnTraceHop;
+                },
+                () =>
+                {
+                    // An overview without host events has nothing to detach.
+                    if (events != null)
+                    {
+                        events.HostNameChanged -= OnHostNameChanged;
+                        events.TraceHop -= OnTraceHop;
+                    }
+                });
+
+            return new HostListener(overview, collector, collectorEvents, hostEvents);
+        }
+
+        /// <summary>
+        /// Forgets the listeners of the specified hosts and returns those that have to be stopped.
+        /// Must be called with the lock on hosts held; the caller stops them outside the lock.
+        /// </summary>
+        private List<EventListener> ReleaseListeners(ICollection<ActivatorType> overviews)
+        {
+            var released = hostListeners.FindAll(x => overviews.Contains(x.Overview));
+            hostListeners.RemoveAll(released.Contains);
+
+            // A collector listener is stopped only when no remaining host uses it.
+            var result = released.Select(x => x.HostEvents).ToList();
+            result.AddRange(released.Select(x => x.CollectorEvents).Distinct()
+                    .Where(x => !hostListeners.Any(y => y.CollectorEvents == x)));
+            return result;
         }
 
         public bool AnyRequireEntireDataAggregation()
@@ -906,5 +937,75 @@
         /// The explicit interface member forwards to the inherited ContractID in both directions.
         /// </summary>
         string ISummary.ContractID { get => ContractID; set => ContractID = value; }
+
+        /// <summary>
+        /// Ties a host of this summary to the listeners that serve it.
+        /// </summary>
+        private sealed class HostListener
+        {
+            public HostListener(ActivatorType overview, ICollector collector,
+                    EventListener collectorEvents, EventListener hostEvents)
+            {
+                Overview = overview;
+                Collector = collector;
+                CollectorEvents = collectorEvents;
+                HostEvents = hostEvents;
+            }
+
+            public ActivatorType Overview { get; }
+            public ICollector Collector { get; }
+
+            // Shared by all hosts of the same collector.
+            public EventListener CollectorEvents { get; }
+            public EventListener HostEvents { get; }
+        }
+
+        /// <summary>
+        /// Attaches a group of event handlers at most once and detaches them at most once, even
+        /// when Start and Stop run on different threads.  A stopped listener cannot be restarted.
+        /// </summary>
+        private sealed class EventListener
+        {
+            private const int Idle = 0;
+            private const int Starting = 1;
+            private const int Listening = 2;
+            private const int Stopped = 3;
+
+            private readonly Action attach;
+            private readonly Action detach;
+            private int state = Idle;
+
+            public EventListener(Action attach, Action detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public void Start()
+            {
+                // Already started by another host, or stopped before it could start.
+                if (System.Threading.Interlocked.CompareExchange(ref state, Starting, Idle) != Idle)
+                    return;
+
+                try
+                {
+                    attach();
+                }
+                finally
+                {
+                    // Stop leaves the detaching to this thread if it ran while the handlers were
+                    // being attached. After a failure the state still becomes Listening, so that
+                    // Stop removes the handlers that were attached before it.
+                    if (System.Threading.Interlocked.CompareExchange(ref state, Listening, Starting) != Starting)
+                        detach();
+                }
+            }
+
+            public void Stop()
+            {
+                if (System.Threading.Interlocked.Exchange(ref state, Stopped) == Listening)
+                    detach();
+            }
+        }
     }
 }
